The slide-in panel's behaviour is hard-wired. The shown and hidden positions are fixed at half and one-and-a-half screen widths. The easing rate is a fixed 60% per frame. Opening always pauses the game, and closing always forces normal speed. The target is also worked out only when an arrow is pressed, so a change in screen width, such as a rotation, leaves the panel aiming at a stale spot. Designers should be able to tune all of this from the inspector, with defaults that keep today's behaviour. The panel should always aim at the right place for the current screen width.

Today the component keeps one number, pozitiaToGo, as the horizontal target for the "SageataBackground" object. Start sets it to Screen.width*1.5F and parks the panel there. OnSageataLeft sets it to Screen.width*0.5F and sets Time.timeScale to 0. OnSageataRight sets it back to Screen.width*1.5F and sets Time.timeScale to 1. Update moves the panel toward the target with Mathf.Lerp and a literal 0.6F.

None of these numbers can be changed without editing the script. The two fractions, the easing factor and the pause behaviour are design choices, not logic. The 0.6F in particular makes the slide almost instant. The comment above it says as much: from 1500 toward 500 the panel reaches 900, 660 and 564 in three frames.

The target also goes stale. pozitiaToGo is computed from Screen.width only when an arrow handler or Start runs. If the width changes while the panel is open, the panel keeps aiming at a position in pixels from the old size. On a device that goes from 800 to 1280 wide, the open panel stays centred at 400 instead of 640. The hidden panel stays at 1200, which is now inside the 1280-wide screen.

I want the target to follow a state, open or closed, and not a frozen pixel value. So I keep a private isOpen flag and a small helper that returns Screen.width times the shown or hidden fraction, depending on that flag. Start, OnSageataLeft and OnSageataRight set the flag and take the target from the helper. Update refreshes pozitiaToGo from the helper every frame before it eases.

Keeping pozitiaToGo as the field the easing reads means the rest of Update needs no other change. Setting it in the handlers as well is not strictly needed once Update refreshes it. It does keep the handlers readable and the value right even before the next frame.

I considered leaving the target alone and recomputing it only when Screen.width differs from a remembered width. That needs another field and a comparison, and still misses a fraction changed in the inspector during play. The multiplication per frame is trivial, and recomputing it every frame covers both cases with less state.

The options are plain public fields, the way ScrollSprite and sageataI already are, so they show in the inspector with no extra plumbing. shownPosition and hiddenPosition default to 0.5F and 1.5F, the two multipliers that stand in the handlers now. slideSmoothing defaults to 0.6F and carries a Range attribute so the inspector offers a slider.

For pausing, a bool pauseWhileOpen defaults to true. A float resumeTimeScale defaults to 1 and is the value applied when the panel closes. With the defaults, OnSageataLeft still sets timeScale to 0 and OnSageataRight still sets it to 1, exactly as now. With pauseWhileOpen turned off, neither handler touches Time.timeScale, so a game can leave the action running behind the panel.

I keep both handlers guarded by the same flag, so the pause and the resume stay symmetric. Otherwise closing could force a time scale the opening never changed.

The Range attribute only constrains the inspector slider, and a negative time scale is not valid for Time.timeScale. So I add an OnValidate that clamps slideSmoothing into 0.01 to 1 and keeps resumeTimeScale at zero or above. A smoothing of zero would freeze the panel where it is. One means it snaps to the target in a single frame. Mathf.Lerp clamps its t anyway, but clamping the stored value keeps the inspector honest. The hidden and shown fractions need no clamp, since any value is a valid position, even one that slides in from the left.

The comment on the easing line currently hard-codes 60%. I rewrite it to say that each frame closes slideSmoothing of the remaining gap, and keep the 900, 660, 564 example as the default case. I also note that the target is recomputed each frame. The remark about deltaTime still holds, because the lerp still ignores it and so the panel slides while time is paused. That matters, since the pause happens exactly while it is sliding in.

Two examples. On an 800-pixel screen with defaults, pressing left makes the target 400 and the time scale 0. Pressing right makes it 1200 and the time scale 1, the same as today. If the screen then becomes 1280 wide while the panel is open, today the target stays at 400. With the change, the next Update recomputes it as 640 and the panel eases there. With hiddenPosition set to -0.5 and slideSmoothing to 0.2, the closed panel parks at -400 on that 800 screen. From 400 it reaches 240 after one frame, then 112.

The component is added to an object named arrow elsewhere in the program. Nothing there sets fields, so the defaults apply and that object behaves as before. The message handler names stay unchanged, since UI events probably call them by name.

A test should pin several things. With defaults, left then right gives targets of 0.5 and 1.5 screen widths and time scales 0 then 1. With pauseWhileOpen off, Time.timeScale is untouched by both handlers. Changing Screen.width or a fraction while open moves the target on the next Update. OnValidate pulls a smoothing of 0 up to 0.01 and a negative resume scale up to 0.

@@ -32,6 +32,25 @@
 	public Sprite ScrollSprite;
 	public Sprite sageataI;
 	
+	//--------SLIDE OPTIONS-----------
+	
+	// Where the panel rests when shown and when hidden, as fractions of Screen.width.
+	[Tooltip("Panel x position when shown, as a fraction of the screen width.")]
+	public float shownPosition = 0.5F;
+	[Tooltip("Panel x position when hidden, as a fraction of the screen width.")]
+	public float hiddenPosition = 1.5F;
+	
+	// Share of the remaining gap closed each frame; 1 snaps, smaller values slide slower.
+	[Range(0.01F, 1F)]
+	[Tooltip("Share of the remaining distance covered each frame.")]
+	public float slideSmoothing = 0.6F;
+	
+	// When set, opening the panel pauses time and closing it applies resumeTimeScale.
+	[Tooltip("Pause the game while the panel is shown.")]
+	public bool pauseWhileOpen = true;
+	[Tooltip("Time scale applied when the panel is hidden again.")]
+	public float resumeTimeScale = 1F;
+	
 	IEnumerator Start () {
 	
 		appId = "com.example.app";
@@ -41,7 +60,8 @@
 		
 		//--------LEFT SAGEATA-----------
 		
-		pozitiaToGo = Screen.width*1.5F;
+		isOpen = false;
+		pozitiaToGo = TargetPosition();
 		
 		sb = GameObject.Find("SageataBackground");
 		sb.transform.position = new Vector3(pozitiaToGo, sb.transform.position.y , sb.transform.position.z);
@@ -100,9 +120,12 @@
 	}
 	void Update () {
 		
-		// Each frame closes 60% of the remaining gap, e.g. from 1500 toward 500 it goes 900, 660,
-		// 564; this ignores deltaTime, so the panel still slides while timeScale is 0.
-		var toSmoothValue = Mathf.Lerp(sb.transform.position.x, pozitiaToGo,0.6F);
+		// Each frame closes slideSmoothing of the remaining gap; at the default 0.6, from 1500
+		// toward 500 it goes 900, 660, 564. This ignores deltaTime, so the panel still slides while
+		// timeScale is 0. The target is recomputed each frame, so a changed screen width or position
+		// setting applies at once.
+		pozitiaToGo = TargetPosition();
+		var toSmoothValue = Mathf.Lerp(sb.transform.position.x, pozitiaToGo, slideSmoothing);
 
 		sb.transform.position = new Vector3(toSmoothValue, sb.transform.position.y, sb.transform.position.z);
 		
@@ -110,18 +133,28 @@
 	
 	private GameObject sb;
 	private float pozitiaToGo;
+	private bool isOpen;
+	
+	// Current target x for the panel, from the open state and the present screen width.
+	private float TargetPosition(){
+		return Screen.width*(isOpen ? shownPosition : hiddenPosition);
+	}
 	
 	void OnSageataLeft(){
-		pozitiaToGo = Screen.width*0.5F;
+		isOpen = true;
+		pozitiaToGo = TargetPosition();
 		
-		Time.timeScale=0;
+		if(pauseWhileOpen)
+			Time.timeScale=0;
 		
 	}
 	
 	void OnSageataRight(){//se schimba pozitia target-ului
-		pozitiaToGo = Screen.width*1.5F;
+		isOpen = false;
+		pozitiaToGo = TargetPosition();
 		
-		Time.timeScale=1;
+		if(pauseWhileOpen)
+			Time.timeScale=resumeTimeScale;
 	}
 	
 	void OnImage(){
@@ -129,6 +162,14 @@
 		
 	}
 	
+	void OnValidate () {
+		
+		// Keep inspector values usable: a zero smoothing would freeze the panel and a negative
+		// time scale is not allowed.
+		slideSmoothing = Mathf.Clamp(slideSmoothing, 0.01F, 1F);
+		resumeTimeScale = Mathf.Max(0F, resumeTimeScale);
+	}
+	
 	void Awake () {
 		
 		DontDestroyOnLoad(this);
